Let a table layout number its PCs from the opposite end. Today the Front and Back layouts both give the table's lowest runtime slot index to the first position, labelled as the left one, and count upward from there. If the two directions show the same table from opposite sides, the same seat can end up with a different runtime slot once the table is turned. Each layout should be able to choose the reverse order for itself, and it should apply only while that layout is the active one. Existing tables must keep their current numbering until someone opts in.

GetRuntimeSlotIndex is plain arithmetic today: it clamps the position to the range 0 to MaximumPcCount - 1 and adds SlotIndex. Nothing in it looks at Front or Back. The tooltips say the same thing from the authoring side, because pc1 is described as the left or first position and takes the base index, while pc3 is the right or third one and takes base plus 2. Those fields belong to the layout class, so both directions share one fixed mapping.

That is awkward for a table that can face two ways. Seen from behind, a row of seats is mirrored, so the seat on the left in the Front layout is probably the seat on the right in the Back layout. If both are authored left to right as the labels suggest, turning the table swaps the runtime slots of the two outer seats. I infer this from the labels; whether a given table is drawn that way still has to be checked in the scene.

There is a workaround that needs no code: put the right-hand PC into pc1 of the Back layout and the left-hand one into pc3. The tooltip wording "Left or first" even leaves room for it. I don't like it, because the labels then mislead whoever opens the inspector next, and anything that walks GetSlot in order would walk that layout right to left. I would rather keep entries where their labels put them and make the numbering the thing that is configurable.

The choice belongs on the layout and not on the marker. One switch on the marker would flip Front and Back together, and the two would then still disagree with each other about the same seat, which is the case I want to fix. A serialized bool on CafeWorldPcTableLayout, false by default, lets Back be reversed while Front stays as it is. Tables saved before the field exists have no value for it, so Unity leaves it at false and their numbering does not move.

The marker then has to know which layout applies when it is asked for an index. The binding code and the trailer director both call GetRuntimeSlotIndex with only a position, so I keep that signature and let the marker work it out. Adding a layout parameter would be more explicit, but those callers would go on using the old form and would ignore the setting until they were changed too. Resolving it inside the method means every caller gets the same answer from the same setting.

TryGetActiveLayout already decides which root is active, but calling it from the index lookup would be wrong. It also fails when shared furniture is missing, and it builds an error text; neither should influence a number. What the two methods share is only the test for an active root, so I pull that into one small helper and use it in both. The helper asks for a non-null layout, a non-null root and activeSelf. It can drop the separate configured check, since a layout that has a root already counts as configured, so TryGetActiveLayout reaches the same frontActive and backActive values as before.

When both roots are active, or neither is, there is no single layout whose setting could be trusted. In that state I fall back to first-to-last order, which is exactly what the method returns now. TryGetActiveLayout still reports the state as an error, so the fallback hides nothing. Clamping also stays, and it happens before the reversal, so an out-of-range position lands on the nearest end position and then takes whatever index that position has.

Take slotIndex 4 with the Back root alone active. Under the present lines, positions 0, 1 and 2 give 4, 5 and 6, position 7 gives 6 and position -1 gives 4. With the Back layout reversed, positions 0, 1 and 2 give 6, 5 and 4, position 7 gives 4 and position -1 gives 6. The table still covers the same three runtime slots, and the middle seat keeps 5 either way. If the Front root becomes the active one and its own setting is off, the answers return to 4, 5 and 6.

One consequence deserves care: once a layout opts in, the result depends on which root is active at the moment of the call. The trailer director computes its slot number from the marker each time it is read, so turning a table halfway through a sequence could change that number. With the setting off on both layouts this cannot happen. SlotIndex itself remains the table's lowest index, though in a reversed layout it belongs to the third position, so the tooltips for the base index, pc1 and pc3 have to say so. The one for pc2 is right in both orders.

A test should pin the default first: with neither layout reversed, positions 0 to 2 on a table based at 4 give 4, 5 and 6 whichever root is active. Then it should reverse only Back and check 6, 5 and 4 with Back active, and 4, 5 and 6 with Front active. It should also cover both roots active and no root active, where the order must be first to last, and the two out-of-range positions under reversal. Last, GetSlot(0) must still return pc1 on a reversed layout, because only the numbering changes.

@@ -1,7 +1,8 @@
 /*
  * Marks a CafeWorld table that holds up to three PCs and maps its positions to consecutive runtime
  * PC slot indexes starting at slotIndex. Each table has a Front and a Back layout, and which one
- * applies depends on which layout's root GameObject is active. TryGetActiveLayout checks that
+ * applies depends on which layout's root GameObject is active. A layout can reverse the slot order,
+ * so that its last position gets slotIndex while it is active. TryGetActiveLayout checks that
  * shared furniture exists and that exactly one configured root is active, and it returns a
  * readable error otherwise. Callers then fetch a position's entry with GetSlot and its runtime
  * index with GetRuntimeSlotIndex.
@@ -21,7 +22,7 @@
         public const int MaximumPcCount = 3;
 
         [SerializeField, Min(0)]
-        [Tooltip("Runtime PC slot index represented by the first configured PC position. The next positions use consecutive indexes.")]
+        [Tooltip("Lowest runtime PC slot index on this table. The first PC position uses it and the next positions use consecutive indexes, unless the active layout reverses the slot order.")]
         private int slotIndex;
 
         [SerializeField, Tooltip("Shared desk/table objects shown when at least one PC position on this table is visible by network capacity.")]
@@ -44,9 +45,15 @@
         public int GetRuntimeSlotIndex(int positionIndex)
         {
             // Example: with slotIndex 4, positions 0, 1 and 2 map to 4, 5 and 6. Out-of-range
-            // positions are clamped, so 7 maps to 6 and −1 maps to 4.
-            return SlotIndex
-                + Mathf.Clamp(positionIndex, 0, MaximumPcCount - 1);
+            // positions are clamped, so 7 maps to 6 and −1 maps to 4. While the active layout
+            // reverses the slot order, 0, 1 and 2 map to 6, 5 and 4, 7 maps to 4 and −1 to 6.
+            int slotOffset = Mathf.Clamp(positionIndex, 0, MaximumPcCount - 1);
+            if (UsesReversedSlotOrder())
+            {
+                slotOffset = MaximumPcCount - 1 - slotOffset;
+            }
+
+            return SlotIndex + slotOffset;
         }
 
         public bool TryGetActiveLayout(
@@ -74,12 +81,8 @@
                 return false;
             }
 
-            bool frontActive = hasFrontLayout
-                && frontLayout.LayoutRoot != null
-                && frontLayout.LayoutRoot.activeSelf;
-            bool backActive = hasBackLayout
-                && backLayout.LayoutRoot != null
-                && backLayout.LayoutRoot.activeSelf;
+            bool frontActive = IsLayoutActive(frontLayout);
+            bool backActive = IsLayoutActive(backLayout);
             // Equal flags mean both roots or neither root is active; exactly one must be.
             if (frontActive == backActive)
             {
@@ -91,6 +94,29 @@
 
             activeLayout = frontActive ? frontLayout : backLayout;
             return true;
+        }
+
+        private bool UsesReversedSlotOrder()
+        {
+            // Only a single active layout decides the order. With both or neither root active the
+            // positions keep the first-to-last order. Shared furniture plays no part here.
+            bool frontActive = IsLayoutActive(frontLayout);
+            bool backActive = IsLayoutActive(backLayout);
+            if (frontActive == backActive)
+            {
+                return false;
+            }
+
+            return frontActive
+                ? frontLayout.ReverseSlotOrder
+                : backLayout.ReverseSlotOrder;
+        }
+
+        private static bool IsLayoutActive(CafeWorldPcTableLayout layout)
+        {
+            return layout != null
+                && layout.LayoutRoot != null
+                && layout.LayoutRoot.activeSelf;
         }
 
         private bool HasSharedFurniture()
@@ -120,14 +146,23 @@
         [SerializeField, Tooltip("Root object whose active state selects this table direction.")]
         private GameObject layoutRoot;
 
-        [SerializeField, Tooltip("Left or first PC position. Uses the table marker's base runtime slot index.")]
+        [SerializeField, Tooltip("Left or first PC position. Uses the table marker's base runtime slot index, or base + 2 when the slot order is reversed.")]
         private CafeWorldPcSlotEntry pc1 = new CafeWorldPcSlotEntry();
 
         [SerializeField, Tooltip("Middle or second PC position. Uses base runtime slot index + 1.")]
         private CafeWorldPcSlotEntry pc2 = new CafeWorldPcSlotEntry();
 
-        [SerializeField, Tooltip("Right or third PC position. Uses base runtime slot index + 2.")]
+        [SerializeField, Tooltip("Right or third PC position. Uses base runtime slot index + 2, or the base index when the slot order is reversed.")]
         private CafeWorldPcSlotEntry pc3 = new CafeWorldPcSlotEntry();
+
+        [SerializeField, Tooltip("Numbers the PC positions from third to first while this layout is active. Use it when this direction shows the same seats mirrored.")]
+        private bool reverseSlotOrder;
+
+        /// <summary>
+        /// Affects only the marker's runtime slot indexes; GetSlot returns the same entry for a
+        /// position either way.
+        /// </summary>
+        public bool ReverseSlotOrder => reverseSlotOrder;
 
         /// <summary>
         /// A layout counts as configured when it has a root or any non-empty slot entry, even if
